The Evan skill tutorial cannot recover when the skill menu closes before the player has registered the skill in a slot. The remaining steps all need that menu, so the player is left without a usable next step while the tutorial is still running. In that case the tutorial should lead the player back to opening the menu and let them carry on from there.

OnUpdate is a chain of stages, each opened by a trigger flag. The summary on those flags records one way back: triggerMenu is cleared again if the menu closes too early. Once triggerSkillMenu is set there is no such return. The press stages assume the skill menu is still open, starting with the one that calls Skill.GetFirstIcon and looks for a press on its button. If field.SkillMenu has become null by then, that stage has nothing sensible to wait for, and the later ones probably fail when they reach for the menu's controls. Until the final stage sets triggerMenuClose, the flags only ever say how far the player got, never that the screen is gone.

I want one check ahead of the press stages instead of one inside each. They share the same need, so a single test of field.SkillMenu covers them all, and the way back is written once. The check has to be limited to the time before triggerSelectSlot is set. After that the player is told to close the skill menu, so a null field.SkillMenu is the expected outcome and must fall through to the end of the flow. Simply returning while the menu is null would avoid the bad access, but it would leave the player with no focused button and no instruction that fits.

Going back means clearing four flags: triggerMenu, triggerSkillMenu, triggerSelectSkill and triggerSelectLevelup. Clearing only the first two would be wrong. A player who had selected the skill but not levelled it would come back with triggerSelectSkill still true, and the flow would wait for the level-up button whatever the reopened menu put in focus. With all four cleared, the skill menu stage decides afresh from the first icon's level, so a skill that is already levelled should not have to be levelled again. Background blocking has to be turned off too, since the focus taken inside the skill menu probably leaves it on and the main menu button could then be unreachable. After that I drop all focus, put it on the menu button and show UITutorialUI_PressMenu.

Take a player who has levelled the skill, with the four flags true and triggerSelectSlot false, when field.SkillMenu turns null. Today OnUpdate runs on into the press stages with no menu behind them. With the check, the four flags become false, the menu button gets focus and the method returns, so the next update starts at the menu stage. With triggerSelectSlot true and the same null menu, the condition is false and nothing changes.

A test should pin down both of those cases, and also a close right after the skill is selected, where triggerSelectSkill must end up false. It still has to be checked that field.SkillMenu does not go null for a moment during levelling, because that would now send the player back. The summary on the flags needs to mention the second way back, since it names only triggerMenu as being cleared.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Stage flags for OnUpdate, set in the order it checks them; a stage is reached only when
 		/// every earlier flag is true, and triggerMenu is cleared again if the menu closes too
-		/// early.
+		/// early. If the skill menu closes before triggerSelectSlot is set, every flag set so far
+		/// is cleared and the flow starts over from the menu stage.
 		/// </summary>
 		private bool triggerMenu;
 		private bool triggerSkillMenu;
@@ -240,6 +241,29 @@
 			// it advances its flag and moves focus on. It then stores the pressed button in
 			// UIBase.NComponent.Static.Instance.Temp, calls that button's Handler.OnUp directly
 			// and shows the next notice.
+			//
+			// All of these stages work on the open skill menu. If it is gone before the slot has
+			// been registered, the player is led back to the main menu button. Once
+			// triggerSelectSlot is set, a closed skill menu is what the final stage waits for, so
+			// it is left alone here.
+			if (false == this.triggerSelectSlot && null == field.SkillMenu)
+			{
+				// The select and level-up flags are cleared as well, so that the skill menu stage
+				// picks the path again from the level the skill has when the menu is reopened.
+				this.triggerMenu = false;
+				this.triggerSkillMenu = false;
+				this.triggerSelectSkill = false;
+				this.triggerSelectLevelup = false;
+				
+				// The main menu button lies outside the skill menu, so background blocking must
+				// be off before it can be pressed.
+				UIBase.InputBlocker.Instance.DisableBackground();
+				Common.ReleaseAllFocus2();
+				Common.CaptureFocus2(field.MainInterface.Control.MenuContainer.MenuButton);
+				Common.NotifySimpleText("UITutorialUI_PressMenu");
+				return;
+			}
+			
 			if (false == this.triggerSelectSkill)
 			{
 				var skill = Skill.GetFirstIcon();
